After a material flow analysis, a connection reports only one figure: the parts moved between its two stations, with all analysed jobs added together. When a connection turns out to be busy, nothing says which jobs make it so, and the only way to find out is to analyse the jobs one at a time.

For any connection, the analysis should also report how much each job moves along it and what share of the total that is, with the biggest contributor first. Existing intensities must stay as they are, and the breakdown must be forgotten whenever the flows are.

The analysis walks the operations of every valid job and, for each one whose link has a station at both ends, adds the job's quantity to `m_flows` under the pair of stations. That dictionary holds one `double` per pair. As soon as a second job uses the same pair, its quantity is summed into the first one's, and the job it came from is lost. `ConnectionIntensity` can therefore only answer with the sum, either as it stands or divided by `m_largestFlow`.

The sum is right for showing how busy a connection is, but it stops short of the next question. Someone who sees a heavy link between two stations wants to know which product to reroute or which station to move, and that depends on whether one job causes the load or many small ones do. At the point of accumulation the code knows the job, since it is the loop variable, so nothing new has to be read from the drawing. It only has to be kept.

Take two jobs that each run once from station A to station B, the first with a quantity of 100 and the second with 300. Today the entry for A and B goes from 100 to 400, and `ConnectionIntensity` without normalizing returns 400, with no trace of the two parts. With the breakdown the same call still returns 400, and `ConnectionJobFlows` for that operation returns two entries: the second job with quantity 300 and share 0.75, then the first with 100 and 0.25.

The first design I consider is changing the value type of `m_flows` so that each pair holds its jobs and the total is computed from them. I decide against it. The class is partial, and its result and station calculations probably read `m_flows` as plain totals, so a new value type would spread this change into code that has no need of it. A second dictionary beside the first, `m_jobFlows`, with the same key and an inner dictionary from job to quantity, leaves the totals exactly as they are.

The other option is to compute the breakdown on demand by walking the jobs' operations again when someone asks. That would give answers from the drawing as it is at that moment, while the intensity comes from the last analysis. If a quantity had been altered in between, the parts would no longer add up to the total beside them. Recording both figures in one step makes them describe the same analysis, so I put the two additions together in a small private method, `AddFlow`, which the loop calls in place of its single assignment.

A job can use the same pair of stations more than once, for instance when two of its operations at A are both followed by an operation at B. The total counts both, and the breakdown has to count both as well but still list the job once. Keying the inner dictionary by job does that: with a quantity of 100 and two such links, the total becomes 200 and the list holds one entry with quantity 200 and share 1. A plain list of additions would have shown the same job twice.

With two stores there is a risk that one is emptied and the other is not. At present `m_flows.Clear()` is written in three places: `ClearJobs`, `Initialize` and the start of `Analyze`. Since `Initialize` is already described as forgetting the flows found, I let it clear both dictionaries and have the other two call it. Forgetting then has one definition, and the effect on `m_flows` in each of the three places is what it was. The report command calls `Initialize` and then `Analyze` itself, which simply clears twice, as it does now.

The lookup follows `ConnectionIntensity`: it takes the same operation id, resolves it through `Stations`, and treats a missing station or a pair without flow as nothing found, which here means an empty list where the intensity gives 0. I read the total from `m_flows` in that same condition, so a pair that has no intensity never reports a breakdown either. The key is ordered, from one station to the other, so parts going from B to A stay separate from those going from A to B, just as they do in the intensity.

Order deserves some care, because a list that reshuffles between runs is unpleasant to read and hard to test. The largest quantity comes first. For equal quantities I fall back on the job's position in `m_jobs`, because the enumeration order of a dictionary is not something to promise. Finding that position is a linear search per entry, which should be no concern for the number of jobs that meet on one connection.

A quantity of zero still creates an entry today, with a flow of 0, and the breakdown lists such a job with quantity 0. If every job on the connection has quantity zero, the share would be zero divided by zero, so I return 0 unless the total is above zero. I leave the normalized branch of `ConnectionIntensity` alone, since existing intensities are meant to stay the same.

The breakdown describes the last analysis and not the current list of jobs. A job added afterwards does not appear until the next run, and one erased afterwards still does, because its parts are still in the total. `Analyze` skips jobs that are invalid or erased, so the next run drops it. Hiding it earlier would make the listed quantities fall short of the intensity, which I think is worse than handing back an id the caller may have to check before opening.

For the result I want a small named type and not a tuple, since three values travel together and two of them are plain numbers that are easily swapped. `ConnectionJobFlow` carries the job id in the same form as in `Jobs`, the quantity and the share, has an internal constructor and cannot be altered. The object tree already looks up an operation's id in `Jobs`, so a view can probably match an entry to its node the same way. The class summary should also say that the flow of each job is kept, as it now speaks only of the flow between the stations.

Tests should pin the 100 and 300 case with its order, quantities and shares, and check that the quantities add up to the intensity. They should also cover one job using a pair twice, two jobs with equal quantities coming back in the order they were added, and opposite directions staying apart. Finally, after `Initialize` and after `ClearJobs` the breakdown must be empty, and a second `Analyze` without any change must give the same figures and not doubled ones. An all-zero connection should report shares of 0 and never a value that is not a number.

@@ -55,13 +55,18 @@
 {
     /// <summary>
     /// The material flow of the jobs analysed: each job moves its part quantity along each link of its operations, from the
-    /// station of one operation to the station of the next; a connection's intensity is the flow between its two stations.
+    /// station of one operation to the station of the next; a connection's intensity is the flow between its two stations,
+    /// all jobs together. What each job contributes to that flow is kept as well.
     /// </summary>
     public sealed partial class TransportationAnalysis
     {
         readonly FactoryDatabase m_database;
         readonly List<ObjectId<Operation>> m_jobs = new List<ObjectId<Operation>>();
         readonly Dictionary<(ObjectId, ObjectId), double> m_flows = new Dictionary<(ObjectId, ObjectId), double>();
+
+        // The flows of m_flows, split by the job that moves the parts.
+        readonly Dictionary<(ObjectId, ObjectId), Dictionary<ObjectId<Operation>, double>> m_jobFlows =
+            new Dictionary<(ObjectId, ObjectId), Dictionary<ObjectId<Operation>, double>>();
 
         internal TransportationAnalysis(FactoryDatabase database) { m_database = database; }
 
@@ -74,16 +79,20 @@
         public void ClearJobs()
         {
             m_jobs.Clear();
-            m_flows.Clear();
+            Initialize();
             ClearStationData();
         }
 
-        /// <summary>Forgets the flows found, until the next analysis.</summary>
-        public void Initialize() => m_flows.Clear();
+        /// <summary>Forgets the flows found, in total and by job, until the next analysis.</summary>
+        public void Initialize()
+        {
+            m_flows.Clear();
+            m_jobFlows.Clear();
+        }
 
         public OptimizationResult Analyze()
         {
-            m_flows.Clear();
+            Initialize();
             using (var tr = m_database.NativeDatabase.TransactionManager.StartTransaction())
             {
                 foreach (var job in m_jobs.Where(j => j.IsValid && !j.IsErased))
@@ -93,7 +102,7 @@
                     {
                         var key = Stations(op.ObjectId);
                         if (key.HasValue)
-                            m_flows[key.Value] = (m_flows.TryGetValue(key.Value, out var flow) ? flow : 0) + quantity;
+                            AddFlow(key.Value, job, quantity);
                     }
                 }
                 tr.Commit();
@@ -118,6 +127,34 @@
             return normalized ? flow / m_largestFlow : flow;
         }
 
+        /// <summary>
+        /// What each job moved along the operation's link to the next one in the last analysis: the largest quantity first,
+        /// equal ones in the order of the jobs. The quantities add up to the connection's intensity, not normalized; the list
+        /// is empty when no flow was found there.
+        /// </summary>
+        public IReadOnlyList<ConnectionJobFlow> ConnectionJobFlows(ObjectId<Operation> operationId)
+        {
+            var key = Stations(operationId);
+            if (!key.HasValue
+                || !m_flows.TryGetValue(key.Value, out var total)
+                || !m_jobFlows.TryGetValue(key.Value, out var jobFlows))
+                return new ConnectionJobFlow[0];
+            return jobFlows
+                .Select(f => new ConnectionJobFlow(f.Key, f.Value, total > 0 ? f.Value / total : 0))
+                .OrderByDescending(f => f.Quantity)
+                .ThenBy(f => m_jobs.IndexOf(f.Job))
+                .ToList();
+        }
+
+        /// <summary>Adds parts moved by a job between two stations, to their total flow and to the job's own part of it.</summary>
+        void AddFlow((ObjectId, ObjectId) stations, ObjectId<Operation> job, double quantity)
+        {
+            m_flows[stations] = (m_flows.TryGetValue(stations, out var flow) ? flow : 0) + quantity;
+            if (!m_jobFlows.TryGetValue(stations, out var jobFlows))
+                m_jobFlows[stations] = jobFlows = new Dictionary<ObjectId<Operation>, double>();
+            jobFlows[job] = (jobFlows.TryGetValue(job, out var jobFlow) ? jobFlow : 0) + quantity;
+        }
+
         /// <summary>The stations an operation's link goes from and to; null when either end has none.</summary>
         static (ObjectId, ObjectId)? Stations(ObjectId<Operation> operationId)
         {
@@ -128,4 +165,24 @@
             return from.IsNull || to.IsNull ? ((ObjectId, ObjectId)?)null : (from.Id, to.Id);
         }
     }
+
+    /// <summary>What one job contributes to the flow of a connection.</summary>
+    public sealed class ConnectionJobFlow
+    {
+        internal ConnectionJobFlow(ObjectId<Operation> job, double quantity, double share)
+        {
+            Job = job;
+            Quantity = quantity;
+            Share = share;
+        }
+
+        /// <summary>The job, as it is in the Jobs of the analysis; it may have been erased since.</summary>
+        public ObjectId<Operation> Job { get; }
+
+        /// <summary>The parts the job moves along the connection, over all its operations that use it.</summary>
+        public double Quantity { get; }
+
+        /// <summary>The job's part of the connection's whole flow, where 1 is all of it; 0 when there is no flow to share.</summary>
+        public double Share { get; }
+    }
 }
